A dialog page has no way of telling when it is placed in a dialog or taken out of it. The host assigns itself to the page silently, so a page that wants to adapt to its host, or follow something on it, has no dependable moment to start or stop. It also has to test the host's type itself to learn whether it is in a wizard. Pages should be able to react to gaining and losing a host, and to ask whether that host is a wizard. Existing pages must behave exactly as they do today.

Today the `DialogVm` setter only stores the value it gets. The comment above it says outright that no change notification is raised, and that `UpdateCanExecute` does nothing until a host is there. So a page starts life without a host, receives one at some later point, and is told nothing. A constructor is too early to look at `DialogVm`, and no other member announces that the value has arrived.

The need comes from that gap. The host does the assigning: `StandardDialogVm` runs `_PageVm.DialogVm = this`, so the page base is the one place that sees every assignment, whichever kind of dialog makes it. If the setter tells the page, no host has to change. A page may also be moved from one host to another, and then it needs to let go of the first one, so losing a host matters as much as gaining one.

The obvious alternative is to call `OnPropertyChanged("DialogVm")`, as the `Title` setter does with its own name. I decide against it. A page or an outside listener may well treat any property change as a user edit, and a new notification during hosting could then mark a page as changed. It would also not pass on the former host, which is exactly what a page needs in order to unsubscribe. Two protected virtual methods with empty bodies, `OnDialogAttached` and `OnDialogDetached`, fit the `OnLockedChanged` style already used here and cost existing pages nothing.

With example values: a page is given host A, then A again, then B, then null. Under the present setter the field becomes A, A, B and null, and nothing else happens. Under the new one the field takes the same values, but the page also gets an attach call for A, nothing for the repeated A, a detach call for A followed by an attach call for B, and finally a detach call for B. Ignoring the repeated assignment matters, because a host may hand itself over more than once and a page that subscribes on attach would otherwise subscribe twice.

The order inside the setter needs a decision. I store the new value first and call the methods afterwards, so an exception thrown by a page's override still leaves `DialogVm` pointing at the right host. The consequence is that `DialogVm` no longer holds the old host while the detach method runs. That is why the former host is passed as an argument, and the comment on the method says so.

The wizard question is already answered once in this class, where `UpdateCanExecute` tests `DialogVm is WizardDialogVm` before refreshing Previous and Next. I give that test a name, `IsInWizard`, and let `UpdateCanExecute` use it too, so pages and base cannot disagree. It is false without a host, false for a plain `StandardDialogVm` and true for a `WizardDialogVm`. It returns a bool rather than the wizard itself, because a page that only adapts its text or its checks has no need of the wizard's commands.

One tempting extra is to call `UpdateCanExecute` automatically on attach, to make up for calls that were ignored earlier. I leave that out. The assignment happens while the host is working on itself, and its commands may not exist yet; whether they do still has to be checked in each host. An automatic refresh could turn a harmless assignment into a null reference. A page that knows its host can make the call itself, and the comment on the attach method warns about the timing.

Tests should use a small page subclass that records its calls. They should pin the sequence for A, A, B and null, check that `DialogVm` already has its new value inside both methods, and check that no property change is raised for `DialogVm`. A further case should confirm the three answers of `IsInWizard`, and that Previous and Next are still refreshed only in a wizard.

@@ -4,7 +4,8 @@
  * wizard-navigation queries. Sizing limits and close-only mode go through protected virtual
  * getters behind public properties, so subclasses override the getter and bindings read the
  * property. The host assigns itself to DialogVm, and UpdateCanExecute uses that back-reference to
- * refresh the host's command buttons.
+ * refresh the host's command buttons. Pages follow their own hosting through OnDialogAttached and
+ * OnDialogDetached, and ask IsInWizard whether the host is a wizard.
  */
 using System;
 using System.Windows;
@@ -62,9 +63,36 @@
         public StandardDialogVm DialogVm
         {
             get { return _DialogVm; }
-            // The setter raises no change notification; until it is assigned, UpdateCanExecute
+            // The setter raises no change notification; a page follows its host through
+            // OnDialogAttached and OnDialogDetached. Until it is assigned, UpdateCanExecute
             // returns without doing anything.
-            set { _DialogVm = value; }
+            set
+            {
+                if (ReferenceEquals(_DialogVm, value))
+                {
+                    return;
+                }
+
+                StandardDialogVm previousDialogVm = _DialogVm;
+                _DialogVm = value;
+
+                if (previousDialogVm != null)
+                {
+                    OnDialogDetached(previousDialogVm);
+                }
+                if (value != null)
+                {
+                    OnDialogAttached(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the page is hosted by a wizard; false in a plain dialog and without a host.
+        /// </summary>
+        protected bool IsInWizard
+        {
+            get { return _DialogVm is WizardDialogVm; }
         }
 
         private string _Title;
@@ -130,7 +158,7 @@
 
             DialogVm.OkCommand.RaiseCanExecuteChanged();
             DialogVm.CancelCommand.RaiseCanExecuteChanged();
-            if (DialogVm is WizardDialogVm)
+            if (IsInWizard)
             {
                 ((WizardDialogVm)DialogVm).PreviousCommand.RaiseCanExecuteChanged();
                 ((WizardDialogVm)DialogVm).NextCommand.RaiseCanExecuteChanged();
@@ -167,6 +195,18 @@
         public virtual bool CanPrevious() { return false; }
 
         public virtual void OnLockedChanged(bool locked) { }
+
+        /// <summary>
+        /// Called after DialogVm has been set to a new host. The host may still be setting itself
+        /// up, so its commands are not necessarily available yet.
+        /// </summary>
+        protected virtual void OnDialogAttached(StandardDialogVm dialogVm) { }
+
+        /// <summary>
+        /// Called with the former host when it is replaced or cleared; DialogVm already holds the
+        /// new value, which may be null.
+        /// </summary>
+        protected virtual void OnDialogDetached(StandardDialogVm dialogVm) { }
 
         /// <summary>
         /// Default minimum size is 100 by 50; maximums are unbounded.
